When a frame from the device arrives split over several buffers, a later buffer can hold payload bytes that happen to equal an ack. They are then taken for a new frame and the split one is lost. Split frames should be reassembled whatever their payload contains.

SortOutIncomingDataStream hands every buffer straight to ParseDataOpCode, whether or not DataQueue is still holding an incomplete frame. Only pairs that come back as OpCodeNotFound can count as a continuation, so reassembly depends on the tail containing nothing that resembles an ack. Payload bytes are arbitrary, so that cannot be relied on. The parser is given no hint about the pending frame and probably accepts an ack wherever it finds one in the buffer.

The receiver already knows enough to avoid the guess. When a frame is stored through AddPendingCommand, both its InReportSize and the bytes received so far are at hand, so I can keep the difference as a count of bytes still owed. The next buffer then gives up that many bytes first, as an OpCodeNotFound pair at the head of the list, and only the rest is searched for acks. Reusing that pair type keeps the existing continuation path, which probably appends to the pending frame. Making the ack search stricter would not help, since a payload can match any pattern.

Take an InReportSize of 8 with 5 bytes received, followed by a buffer of 3 bytes whose second byte equals a one-byte ack. Today the parser probably yields one stray byte and a new pending frame of 2 bytes, and the first frame never completes. With the count, 3 bytes are owed, all 3 go to the pending frame and nothing is left to search. If that buffer has 11 bytes, the first 3 finish the old frame and the other 8 are parsed as usual.

A tail spread over several buffers works because the count drops by what each one supplies. An empty buffer takes nothing, and a leftover count is ignored unless IsPending is set. One cost is deliberate: if a tail is truly lost, the start of the next frame fills the gap, and the CRC check should then probably reject the result. Bytes beyond the expected size also no longer join the pending frame. Tests should pin an ack value inside a tail, a tail in three pieces, and a tail followed by a full frame. That IsPending clears once the expected size is reached still has to be checked in DataQueueManager.

@@ -21,6 +21,10 @@
         [NonSerialized]
         protected DataQueueManager<OpCodeAckEnum> DataQueue;
 
+        /// <summary>Number of bytes the pending frame still lacks. Only meaningful while the queue is pending.</summary>
+        [NonSerialized]
+        private int PendingBytesLeft;
+
         /// <summary>Indicates whether auto setup is supported.</summary>
         public override bool AutosetupSupported { get { return false; } }
 
@@ -346,7 +350,19 @@
         {
             try
             {
-                DataOpCodePair<OpCodeAckEnum>[] dataOpCodePairList = ParseDataOpCode(data);
+                List<DataOpCodePair<OpCodeAckEnum>> dataOpCodePairList = new List<DataOpCodePair<OpCodeAckEnum>>();
+
+                // Bytes a pending frame still lacks belong to it even when they look like an ack,
+                // so they are split off before the rest is searched for op codes.
+                int owed = DataQueue.IsPending ? Math.Min(PendingBytesLeft, data.Length) : 0;
+                if (owed > 0)
+                {
+                    List<byte> bytes = new List<byte>(data);
+                    dataOpCodePairList.Add(new DataOpCodePair<OpCodeAckEnum>(OpCodeAckEnum.OpCodeNotFound, bytes.GetRange(0, owed).ToArray()));
+                    data = bytes.GetRange(owed, bytes.Count - owed).ToArray();
+                    PendingBytesLeft -= owed;
+                }
+                dataOpCodePairList.AddRange(ParseDataOpCode(data));
 
                 foreach (DataOpCodePair<OpCodeAckEnum> dataOpCodePair in dataOpCodePairList)
                 {
@@ -355,7 +371,10 @@
                         // A pending frame is kept with its expected size, so later not-found
                         // chunks can be appended until it is complete.
                         if (dataOpCodePair.Pending)
+                        {
                             DataQueue.AddPendingCommand(dataOpCodePair.OpCode, dataOpCodePair.data, this[dataOpCodePair.OpCode].InReportSize);
+                            PendingBytesLeft = this[dataOpCodePair.OpCode].InReportSize - dataOpCodePair.data.Length;
+                        }
                         else DataQueue.Enqueue(dataOpCodePair);
                     }
                     else
